The general Insert on the staff-loan business class only accepts an envelope whose master is a loan record. Give it a history entry, an applicant or a loan limit and it fails with an InvalidCastException, although create calls exist for all of these. Code that saves staff-loan records through the common operations therefore has to know each record kind and choose a specific method itself.

Insert should save any of the four kinds and return the result of the matching create. Loan envelopes must behave as they do now, unknown kinds must still be refused, and updating and removing must not change.

Insert sits in the IBLOperations region, so it is the method that generic code reaches for when it has an envelope to save. Today it fetches the data object, casts the master to StaffLoanSchema and calls Create. The cast acts as a type check, and its comment says so: any other master type throws before Create runs. The same comment names InsertHistory, InsertApplicant and InsertLoanLimit as methods that each check a schema type of their own.

The limitation is therefore in this layer and not in the data object, which already has a create call for every kind. The information needed to choose between them is in the envelope as well, because the master's type says what the record is. Insert looks at that type only to reject it. I want it to use the type to pick the call.

I keep the named methods as they are and put the choice in Insert. A new public method would be the other obvious route, but the factory creates this class with a plain parameterless construction and probably returns it as IBLStaffLoan, so a method outside that interface would be out of reach for most callers. Extending Insert needs no new name and no interface change. It calls the data object directly through the _dbObject it already holds, since going through InsertHistory and the others would only ask SetupDataFactory for a second one.

The order of the tests matters. I don't know for certain that the schema classes are unrelated; if the history schema derived from StaffLoanSchema, a history master would pass today's cast and reach Create. Testing for StaffLoanSchema first, and looking at the other three only when that test fails, means every master that the cast accepts today still ends in Create, whatever the inheritance turns out to be. The existing cast stays below the routing and remains the refusal for everything unrecognised, with the same exception type.

Two envelopes show the difference. With a LoanApplicantSchema master, the present code throws InvalidCastException at the cast; with the routing, the master is not a loan, the history test fails, the applicant test succeeds, and the result of CreateApplicant is returned. With a StaffLoanSchema master, the present code returns the result of Create, and the new code skips the inner block and returns the same thing.

A null master needs a moment's thought. Casting null to a class type succeeds, so today such an envelope is handed to Create. An is test on null is false, so all four tests fail, the cast passes again and Create still receives it. I keep that path and mention it in the comment, because adding a refusal there would be a separate change in behaviour. A null envelope still fails on GetMaster, after the data object has been fetched, as it does now.

Edit and Remove don't take part. Edit casts to StaffLoanSchema and calls the one Update, and I have no matching update for the other kinds to send them to. Remove is riskier: the deletes for applicants and limits work by loan type, so routing a single applicant there could probably clear more rows than the caller means. I leave both bodies alone and have their comments state the asymmetry, since a reader who finds Insert accepting four kinds will expect the same from its neighbours. The comment in Insert about the cast also has to change, as does the overview at the top, which should say that this one method routes.

Tests should pin down one envelope per schema type, checking that exactly the matching create call runs and that its return value comes back untouched. Beyond those, an unrelated master type should throw InvalidCastException with no create call made, and a null master should still reach Create. Edit with an applicant master should go on throwing. Checking which call ran needs a substitute data object behind SetupDataFactory, and whether the factory allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Forwards staff-loan work to the IDBStaffLoan object returned by SetupDataFactory.GetStaffLoan,
  * which is already typed, so no cast is needed. Loan records, their history, applicants and loan
  * limits each have their own create call and their own max-ID or max-SNO reader, and applicants
- * and limits also have delete calls that take an envelope. The remaining methods are lookups keyed
+ * and limits also have delete calls that take an envelope. Insert accepts any of these four record
+ * kinds and picks the create call from the schema type of the envelope's master; no other method
+ * here routes by type. The remaining methods are lookups keyed
  * by loan type, grade, employee, period or description, and they pass their arguments on
  * unchanged. No validation, transaction or state is added here, so the class itself enforces no
  * rule on these records.
@@ -20,12 +22,34 @@
     {
         #region IBLOperations Members
 
+        /// <summary>
+        /// Creates whichever staff-loan record the envelope carries. The schema type of the master
+        /// picks the create call, so a loan, a history entry, an applicant or a loan limit can be
+        /// saved here. The value returned is that of the create call that ran.
+        /// </summary>
         public int Insert(IEnvelope _envelope)
         {
             IDBStaffLoan _dbObject = SetupDataFactory.GetStaffLoan();
-            // The cast to StaffLoanSchema throws InvalidCastException for any other master type
-            // before Create runs. InsertHistory, InsertApplicant, InsertLoanLimit and Edit check
-            // their own schema types in the same way.
+            object _master = _envelope.GetMaster();
+            // The loan schema is tested first, so every master that can be cast to it goes to
+            // Create, even if it also matches one of the other types.
+            if (!(_master is StaffLoanSchema))
+            {
+                if (_master is StaffLoanHistorySchema)
+                {
+                    return _dbObject.CreateHistory(_envelope);
+                }
+                if (_master is LoanApplicantSchema)
+                {
+                    return _dbObject.CreateApplicant(_envelope);
+                }
+                if (_master is LoanLimitSchema)
+                {
+                    return _dbObject.CreateLoanLimit(_envelope);
+                }
+            }
+            // The cast throws InvalidCastException for any master type not handled above, before
+            // Create runs. A null master passes the cast and is forwarded to Create.
             StaffLoanSchema _schema = (StaffLoanSchema)_envelope.GetMaster();
             return _dbObject.Create(_envelope);
         }
@@ -51,6 +75,12 @@
             LoanLimitSchema _schema = (LoanLimitSchema)_envelope.GetMaster();
             return _dbObject.CreateLoanLimit(_envelope);
         }
+
+        /// <summary>
+        /// Only loan records can be updated here. Unlike Insert, this does not route by type, so a
+        /// history, applicant or limit master fails the cast with InvalidCastException.
+        /// InsertHistory, InsertApplicant and InsertLoanLimit check their own types the same way.
+        /// </summary>
         public int Edit(IEnvelope _envelope)
         {
             IDBStaffLoan _dbObject = SetupDataFactory.GetStaffLoan();
@@ -62,7 +92,8 @@
         {
             IDBStaffLoan _dbObject = SetupDataFactory.GetStaffLoan();
             // Delete is forwarded without a schema cast, so unlike Insert and Edit, the envelope's
-            // master type is not checked here.
+            // master type is neither checked nor used for routing here. Applicants and limits are
+            // deleted through DeleteApplicantByLoanTypeID and DeleteLoanLimitByLoanTypeID.
             return _dbObject.Delete(_envelope);
         }
 
